Once a trace has been paused, the client trace manager only marks it as stopped, so a caller cannot tell a paused trace from a finished one. A trace that is started again also keeps its first start time, so the span from start to end silently includes every pause. Callers should be able to ask the manager whether a trace is currently paused, when each of its pauses began and ended, and how long it has been paused in total. This should cover background and ordinary traces paused through that manager. Existing states and times must stay as they are.

The gap starts in PauseTrace. Whichever side handles the call, the trace ends up with TraceState set to Stopped, and the comment there says outright that no separate paused state is set. After that call nothing on the trace says that somebody meant to resume it. A user interface that wants to offer a resume action, or to warn that a recording is only on hold, has nothing in these lines to go by.

The second half of the gap is time. In StartTrace the start time is filled in only while it is still at or below the minimum time, so resuming a trace keeps its first start. In DoStopThread a service trace gets EndTime set to the current time. Both rules are sensible, but together they mean that subtracting one from the other counts paused time as recording time, with no hint that it does.

Take a service trace with the ID longrun_7 that starts at 10:00, is paused at 10:10, is started again at 10:25 and is stopped at 10:40. Today the caller ends up with a start of 10:00 and an end of 10:40, which reads as forty minutes of recording. The quarter of an hour in which nothing was captured leaves no mark, and someone looking at the gap in the events cannot tell a pause from a quiet server.

With the new members the same sequence gives one interval, from 10:10 to 10:25. GetPausedTime returns fifteen minutes, so the caller can subtract it and arrive at twenty-five minutes of actual recording. At 10:20, in the middle of the pause, IsPaused is true, the single interval has a null End, and GetPausedTime returns ten minutes. After 10:25 IsPaused is false and the total stands still.

The obvious alternative is a new value in TraceState. I rule it out because GetTraceState is what callers already compare against: the recorder tests pause a trace and expect Stopped from it. A new state would change that answer, and the enum is probably shared with the service as well. Keeping the state as it is and answering the extra question beside it leaves every present caller with the result it gets now.

Another option is to hang the information on the trace object itself. ITrace is declared elsewhere, and two objects can stand for the same trace, because a listing may hand back a different instance from the one that was started. Keying the history by trace ID inside the manager avoids both issues. The manager is also where pause, start, stop, delete and detach all pass through, for service and ordinary traces alike, so one history serves both routes.

I keep intervals and not just a running total, because the dates are what explain a gap in the recorded rows. The total and the paused flag both follow from the list. PauseInterval never changes once it is created: closing a pause replaces the last entry with a new one that has an end. GetPauses can then return a copy of the list, and nobody holding that copy sees it move underneath them.

For the clock I use DateTime.Now, the same source that DoStopThread uses for EndTime. A monotonic timer would measure one pause more strictly, but its result is meant to be subtracted from a difference of wall-clock values. If the local clock shifts during a pause, that shift sits in both figures and cancels out in the subtraction. Mixing two kinds of clock would lose that.

The order of the bookkeeping matters when a call fails. BeginPause runs only after the service or the base class has returned from its pause call, so a failed pause records nothing. In the same way a failed start leaves the open pause open, since the trace is presumably still paused on the other side. Stop, delete and detach follow the same rule: the history is touched only once the operation has come back without an exception.

In the service branch of DoStopThread I close the pause before setting EndTime and before calling OnStop. That keeps the end of the last pause from falling after the end of the trace, and anything reacting to OnStop already sees the trace as no longer paused. In the other branch the base class does the work and probably raises its own notification inside that call, so there the pause closes just after it. A handler reached from within the base call could still read IsPaused as true for that moment; I accept that rather than end the pause before knowing that the stop succeeded.

Repeated calls need a rule too. Pausing a trace that is already paused continues the open interval, so the earlier start is kept and time is not counted twice. Ending a pause when none is open does nothing, which makes it safe for delete or detach to go through a stop internally, if the base class does that. A trace that was never paused yields false, an empty list and zero.

Stopping, deleting or detaching a paused trace closes the interval but does not discard the history. The total is most useful once the trace is over, so dropping it at that point would defeat the purpose. The cost is a short list per paused trace for the lifetime of the manager. The time between a stop and a later start is not counted, because that trace was stopped and not paused, and the comment on the total says so.

There are two limits I accept. A pause made by another manager, or directly on the server, is unknown here, and the documentation of IsPaused states that. A pause call on a trace that is already stopped would be recorded if the other side accepts it. I do not use trace.TraceState to filter that out, because PauseTrace itself sets it to Stopped and I see nothing next to the start call that resets it, so a second genuine pause could be missed. Access is guarded by a lock, since the stop can run on a worker thread while an interface asks for the state.

A test should pause a trace and check that IsPaused is true while GetTraceState still answers Stopped, then start it and check that the flag clears and the one interval has an end. A second pause should give two intervals in order, and pausing twice in a row should give only one. Stopping and deleting while paused should each leave a closed interval and a total that no longer grows. The same sequence is worth running for a background trace and for an ordinary one, because the two take different branches.

@@ -3,7 +3,9 @@
  * Services client, choosing by whether the trace ID starts with "longrun_". Listing merges the
  * base server list with the service's background traces. A new trace goes to the service only when
  * the options ask for background mode, and everything else falls through to the base class. Some
- * operations also set StartTime or TraceState after the call, whichever side handled it.
+ * operations also set StartTime or TraceState after the call, whichever side handled it. Pauses
+ * made through this manager are remembered by trace ID, so that a paused trace can be told from a
+ * stopped one and its paused time can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 {
 	public class AnalysisServicesClientTraceManager : AnalysisServicesTraceManagerBase
 	{
+		/// <summary>
+		/// One pause of a trace, in local time like the trace's own start and end times.
+		/// </summary>
+		public class PauseInterval
+		{
+			internal PauseInterval(DateTime start, DateTime? end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			public DateTime Start { get; private set; }
+
+			/// <summary>
+			/// Null while the trace is still paused.
+			/// </summary>
+			public DateTime? End { get; private set; }
+		}
+
+		// Pauses made through this manager, oldest first, by trace ID. A list is never empty. A
+		// trace can be stopped on a worker thread, so every access takes the lock.
+		private readonly Dictionary<string, List<PauseInterval>> _pauses = new Dictionary<string, List<PauseInterval>>();
+
 		public AnalysisServicesClientTraceManager(RecentConnection conn, string path, ITraceSchema schema)
 			: base(conn, path, schema)
 		{
@@ -61,6 +86,8 @@
 			{
 				base.StartTrace(trace);
 			}
+			EndPause(trace.ID);
+
 			// StartTime is filled in only when it is still at or below the minimum time, so a
 			// trace that is started again keeps its first start time.
 			if (trace.StartTime <= DbTools.Common.Utils.MinTime)
@@ -79,12 +106,15 @@
 			if (trace.ID.StartsWith("longrun_"))
 			{
 				AnalysisServicesTraceServer.Service.StopTrace(_conn, trace.ID);
+				// Closed before EndTime is taken, so the last pause never ends after the trace.
+				EndPause(trace.ID);
 				trace.EndTime = DateTime.Now;
 				trace.OnStop();
 			}
 			else
 			{
 				base.DoStopThread(traceObj);
+				EndPause(trace.ID);
 			}
 		}
 
@@ -98,9 +128,92 @@
 			{
 				base.PauseTrace(trace);
 			}
-			// Both kinds of trace are marked Stopped once the pause call returns; no separate
-			// paused state is set.
+			// Both kinds of trace are marked Stopped once the pause call returns; there is no
+			// separate paused state, IsPaused tells the two apart.
 			trace.TraceState = TraceState.Stopped;
+			BeginPause(trace.ID);
+		}
+
+		/// <summary>
+		/// True from a pause made through this manager until the trace is started, stopped, deleted
+		/// or detached through it. Pauses made elsewhere are not known here.
+		/// </summary>
+		public bool IsPaused(ITrace trace)
+		{
+			lock (_pauses)
+			{
+				List<PauseInterval> pauses;
+				return _pauses.TryGetValue(trace.ID, out pauses) && pauses[pauses.Count - 1].End == null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the trace's pauses, oldest first; empty if it was never paused through
+		/// this manager. The pauses stay readable after the trace is stopped or deleted.
+		/// </summary>
+		public List<PauseInterval> GetPauses(ITrace trace)
+		{
+			lock (_pauses)
+			{
+				List<PauseInterval> pauses;
+				if (_pauses.TryGetValue(trace.ID, out pauses))
+				{
+					return new List<PauseInterval>(pauses);
+				}
+				return new List<PauseInterval>();
+			}
+		}
+
+		/// <summary>
+		/// Total length of the trace's pauses, counting a pause that is still open up to now. Time
+		/// between a stop and a later start is not a pause and is not included.
+		/// </summary>
+		public TimeSpan GetPausedTime(ITrace trace)
+		{
+			var pauses = GetPauses(trace);
+			var now = DateTime.Now;
+			var total = TimeSpan.Zero;
+			foreach (var pause in pauses)
+			{
+				total += (pause.End ?? now) - pause.Start;
+			}
+			return total;
+		}
+
+		private void BeginPause(string traceId)
+		{
+			lock (_pauses)
+			{
+				List<PauseInterval> pauses;
+				if (!_pauses.TryGetValue(traceId, out pauses))
+				{
+					pauses = new List<PauseInterval>();
+					_pauses.Add(traceId, pauses);
+				}
+				else if (pauses[pauses.Count - 1].End == null)
+				{
+					// Pausing a paused trace again continues the open pause.
+					return;
+				}
+				pauses.Add(new PauseInterval(DateTime.Now, null));
+			}
+		}
+
+		private void EndPause(string traceId)
+		{
+			lock (_pauses)
+			{
+				List<PauseInterval> pauses;
+				if (!_pauses.TryGetValue(traceId, out pauses))
+					return;
+
+				var last = pauses[pauses.Count - 1];
+				if (last.End == null)
+				{
+					// Replaced, not changed, so lists already handed out stay as they were.
+					pauses[pauses.Count - 1] = new PauseInterval(last.Start, DateTime.Now);
+				}
+			}
 		}
 
 		public override TraceState GetTraceState(ITrace trace)
@@ -163,6 +276,7 @@
 			{
 				base.DeleteTrace(trace);
 			}
+			EndPause(trace.ID);
 		}
 
 		public override void DetachTrace(ITrace trace)
@@ -182,6 +296,7 @@
 				base.DetachTrace(trace);
 				TraceAnalyzer.Common.Logging.LogManager.Instance.WriteInformation("Detaching trace locally - completed: " + trace.ID);
 			}
+			EndPause(trace.ID);
 		}
 
 		public override TraceProperties GetTraceProperties(ITrace trace)
